The gradient text effect spells out the vertex order of a colour band twice, once for bands cut at a middle colour key and once for the band that ends the letter. The two copies use different names and interleaving, so it is hard to see that they agree, and a change to one can miss the other. That order should be stated once, with the generated mesh staying exactly as it is.

Every colour key after the starting one ends a band, and both branches here write that band by hand with six AddVert calls. For the last key the sequence is leftBot, leftTop, rightBot, rightBot, rightTop, leftBot. For a middle key it is leftBot, leftTop, rightMid, rightMid, leftMid, leftBot. These are the same pattern: start edge, one far corner twice, the other far corner, then back to the first vertex. The middle branch hides this because it computes leftMid halfway through its writes, and because rightMid plays the part of rightBot while leftMid plays the part of rightTop.

The repetition matters because the order is a contract. The six vertices only make sense as two consecutive triples, and whatever later builds triangles from them probably relies on that grouping. If someone changed the winding or the count in one branch alone, letters with middle keys would end up with bands that disagree. I want one private method, AddBand, that takes the start edge and the end edge and does all six writes. Each branch then only decides which vertices form its end edge.

I considered writing four vertices per band and sharing them between the two triangles, which would be leaner. That changes the vertex count, though, and the comment in the middle branch already describes 12 vertices for keys at 0, 0.5 and 1, so it would be a change in output and not a tidy-up. I also considered folding the middle and last branches together, but they get their far edge differently: one colours the existing corners, the other interpolates new ones at v.time. Keeping the branches and sharing only the write leaves that difference easy to read.

With keys at 0, 0.5 and 1, the key at 0.5 gives leftBot, leftTop, rightMid, rightMid, leftMid, leftBot today, and the last key then adds the same pattern ending at rightBot and rightTop, 12 vertices in all. Under the new lines the middle call passes leftMid as endTop and rightMid as endBot, so AddBand writes startBot, startTop, endBot, endBot, endTop, startBot, which is the identical sequence. With keys only at 0 and 1, just the last branch writes, giving leftBot, leftTop, rightBot, rightBot, rightTop, leftBot both before and after. Computing leftMid before the first write is harmless, since it depends on startBot, rightTop and v.time and not on what the helper holds.

The one trap is the argument order: all four corners share a type, so swapping the two end corners would compile and twist the band. The names endTop and endBot follow the last branch, and in the middle branch rightMid has to go to endBot because it is blended towards rightBot. UIVertex is a struct passed by value, so moving leftBot and leftTop on to the cut afterwards cannot disturb what was written. A test should compare the positions and colours of the full vertex sequence for one letter with two keys and with three, because a count alone would miss a swapped corner.

@@ -139,18 +139,10 @@
                     }
                     else if (index == gradientColor.colorKeys.Length - 1)
                     {
-                        // The last key closes the final band onto the far edge as two triangles:
-                        // leftBot, leftTop, rightBot and rightBot, rightTop, leftBot.
+                        // The last key closes the final band onto the far edge.
                         SetVertexColor(ref rightTop, v.color);
                         SetVertexColor(ref rightBot, v.color);
-
-                        helper.AddVert(leftBot);
-                        helper.AddVert(leftTop);
-                        helper.AddVert(rightBot);
-                        helper.AddVert(rightBot);
-                        helper.AddVert(rightTop);
-                        helper.AddVert(leftBot);
-
+                        AddBand(helper, leftBot, leftTop, rightTop, rightBot);
                     }
                     else
                     {
@@ -158,15 +150,8 @@
                         // the cut becomes the next band's start edge; with keys at 0, 0.5 and 1 a
                         // letter gets two bands and 12 vertices.
                         var rightMid = GetGradientByTime(startTop, rightBot, v.time);
-                        helper.AddVert(leftBot);
-                        helper.AddVert(leftTop);
-                        helper.AddVert(rightMid);
-
                         var leftMid = GetGradientByTime(startBot, rightTop, v.time);
-
-                        helper.AddVert(rightMid);
-                        helper.AddVert(leftMid);
-                        helper.AddVert(leftBot);
+                        AddBand(helper, leftBot, leftTop, leftMid, rightMid);
 
                         leftBot = leftMid;
                         leftTop = rightMid;
@@ -185,6 +170,20 @@
         }
 
 		/// <summary>
+		/// Writes one color band as two triangles of three vertices each:
+		/// startBot, startTop, endBot and endBot, endTop, startBot.
+		/// </summary>
+		private void AddBand (VertexHelper helper, UIVertex startBot, UIVertex startTop, UIVertex endTop, UIVertex endBot)
+		{
+			helper.AddVert (startBot);
+			helper.AddVert (startTop);
+			helper.AddVert (endBot);
+			helper.AddVert (endBot);
+			helper.AddVert (endTop);
+			helper.AddVert (startBot);
+		}
+
+		/// <summary>
 		/// 重新设置顶点颜色,如果文字要乘顶点颜色则去乘,如果文字颜色不乘则直接设置
 		/// </summary>
 		private UIVertex SetVertexColor (ref UIVertex v, Color color)
